A web client that shows a caption export job gets the frame rate as a raw number and the drop-frame mode as a separate flag, so each client has to round and combine them itself. Provide one ready-to-show text alongside the existing values, so that a 29.97 drop-frame job and a non-drop one are easy to tell apart. The existing fields must stay as they are.

Today the DTO exposes Framerate as a double and DropFrame as a bool, and nothing joins them. For caption work the two belong together, because 29.97 alone does not say how the timecodes are counted. A client that prints the number directly also depends on how the rate was computed: a job created with 29.97 and one created with 30000/1001 mean the same thing, but the second prints as a long fraction. Each client therefore needs its own rounding and its own rule for when the flag matters.

I want that rule in the DTO, as a get-only FramerateLabel derived from the two values. An init property filled during mapping would also work, but it could disagree with Framerate and DropFrame when someone builds the object with an initializer. A computed value cannot drift, and nothing else has to be populated. Changing Framerate itself to a rounded number or a string is not an option, since clients probably read it as a number already. The visible effect is one additional property in the serialized payload, provided the serializer writes get-only properties as serializers normally do.

The number is formatted with at most three decimals, which is enough to keep 23.976 intact while collapsing 30000/1001 to 29.97. I use the invariant culture because the text is produced on the server, and its regional settings should not turn the point into a comma. For the suffix, DF appears whenever DropFrame is true, even at a rate such as 25 where drop-frame counting makes no sense. Hiding it there would conceal an odd setting that the job really carries. NDF appears only near 29.97 and 59.94, the rates where a reader would otherwise wonder which mode is meant. Comparing doubles for equality would miss one of the two common spellings of these rates, so I allow a difference below 0.005, which still keeps 30 and 60 clearly apart.

With Framerate at 30000/1001 and DropFrame true, a client now receives roughly 29.97002997 and true and has to work out the rest; the new text is "29.97 fps DF". With Framerate 25 and DropFrame false it receives 25 and false, and the new text is "25 fps", with no suffix because there is nothing to distinguish. In both cases the two original properties keep their values.

A Framerate of zero is what an object has before anything sets it, so the label is null for zero or below and does not claim "0 fps". Tests should pin 29.97 and 30000/1001 to the same text in both modes, 59.94 without drop-frame to "59.94 fps NDF", 30 without drop-frame to a plain "30 fps", 25 with the flag set to "25 fps DF", and zero to null. One case should run under a culture with a decimal comma to hold the formatting in place.

@@ -5,7 +5,9 @@
  * caption inputs. Export location and workflow settings come last, which changes nothing, since
  * every step is an independent assignment.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Obratia.Stanza.LongRunningOperations.Operations;
 
 namespace Obratia.Stanza.SignalR.Dto
@@ -22,6 +24,34 @@
         public string Format { get; init; }
         public double Framerate { get; init; }
         public bool DropFrame { get; init; }
+
+        /// <summary>
+        /// Framerate and DropFrame as one display text, such as "29.97 fps DF" or "25 fps".
+        /// Null when no frame rate is set.
+        /// </summary>
+        public string FramerateLabel
+        {
+            get
+            {
+                if (Framerate <= 0)
+                {
+                    return null;
+                }
+
+                var label = Framerate.ToString("0.###", CultureInfo.InvariantCulture) + " fps";
+                if (DropFrame)
+                {
+                    return label + " DF";
+                }
+
+                // Only 29.97 and 59.94 exist in both modes, so only they need the NDF mark.
+                // The tolerance accepts the rounded rate as well as the exact fraction.
+                var hasDropFrameMode = Math.Abs(Framerate - 30000.0 / 1001) < 0.005
+                    || Math.Abs(Framerate - 60000.0 / 1001) < 0.005;
+                return hasDropFrameMode ? label + " NDF" : label;
+            }
+        }
+
         public bool DemoMode { get; init; }
         public string FileName { get; init; }
         public string Options { get; init; }
